Many music files carry several artists or genres in one tag, written with semicolons between the values, such as "Rock; Pop" or "Artist A; Artist B". The DLNA music browser treats the whole string as one name. Such a file gets its own oddly named folder and is missing from the folders of the individual artists or genres. Artist and genre folders should list each value on its own, and a file should show up under every artist and genre it names. Albums stay single-valued, and tags without a semicolon behave as they do now.

Today the artist and genre listings are built the same way as the album listing. The music files are filtered and moved into memory with AsEnumerable. Each file's Artist or Genre is run through GetArtistName or GetGenreName, which replaces a null or empty value with the localized unknown name. The names are then de-duplicated with Distinct and sorted. The filters behind the folders compare that one substituted name for equality with the folder name. The grouping helpers put each PKFile under exactly one GroupKey built from the same name. Each file therefore has exactly one artist and exactly one genre.

That assumption does not fit how these tags are commonly written. Collaborations and multi-genre tracks store their values in one string separated by semicolons. Take a file whose Genre is "Rock; Pop". Today GetMusicGenreFolders produces a folder literally named "Rock; Pop". FilterMusicGenreFilesByGenreName("Rock") does not match it, because "Rock; Pop" is not equal to "Rock". GroupFilesByMusicGenre files it under a key of "Rock; Pop" only. A user browsing Rock from a renderer never sees the track, and the container list fills with combined strings that repeat existing genres.

My plan is one splitting helper in the Music region. It takes the raw tag and the existing substitution function, either GetArtistName or GetGenreName, and returns the names the file belongs to. Thin wrappers, GetArtistNames and GetGenreNames, bind it to each kind. The three artist places then consume a sequence of names per file instead of one name, and so do the three genre places. The folder list uses SelectMany before Distinct. The filter asks whether the file's names contain the folder name. The grouping uses SelectMany to emit one (PKFile, name) pair per name before ToList and GroupBy.

The split applies only when the tag actually contains a semicolon. A null or empty tag, or one with no semicolon, goes straight through getName unchanged. That keeps every single-valued file on exactly the path it takes now. It also keeps the documented GetName behaviour that a name of only spaces is kept as it is. Only tags with a separator are split.

When a semicolon is present, the values are trimmed so that "Rock; Pop" gives "Rock" and "Pop" rather than "Rock" and " Pop". Empty pieces are dropped. A tag of only separators and spaces, such as ";" or " ; ", has no real value left, so I return getName(null), which is the unknown name. Every music file therefore still lands in at least one folder, and the unknown-artist and unknown-genre folders keep collecting files without usable values. The pieces are also de-duplicated per file. "Rock; Rock" must not place the same PKFile twice under the Rock group, and it must not confuse the Contains test. Distinct is case-sensitive, as the existing folder Distinct is, so "Rock; rock" gives two names, which matches how two files tagged "Rock" and "rock" behave today.

I considered doing the split inside GetName itself. That would also split album names, and albums are single-valued. A title such as "Live; Unplugged" is plausible and should not be broken up. GetName returns one string, and the folder list, filter and grouping all need a sequence. So the split belongs in a separate helper used only by the artist and genre paths. GetAlbumName, GetMusicAlbumFolders, FilterMusicAlbumFilesByAlbumName and GroupFilesByMusicAlbum stay untouched.

The separator is a single semicolon held in a constant next to the helper. I deliberately leave out commas and slashes. Artist names like "Earth, Wind & Fire" or "AC/DC" would be torn apart. The semicolon is the conventional multi-value delimiter and rarely appears inside a single artist or genre.

The all-names-in-memory design stays as it is. The filters already call AsEnumerable and wrap the result with AsQueryable. Calling the helper inside Where and SelectMany therefore needs no translation to SQL, and the helper can use ordinary string methods. FilterMusicTitleFiles stays a query and does not involve names at all, so it is not affected.

Callers reach the artist and genre filters through the two-argument SetFilesFilterQueriesForFolders overload. That overload wraps a Func taking a source and a name. FilterMusicArtistFilesByArtistName and FilterMusicGenreFilesByGenreName keep exactly that signature. The artist filter still orders by AlbumArtist, and the genre filter still returns its matches without ordering, so the existing comment about that stays true. The grouping methods keep returning IEnumerable<IGrouping<GroupKey, long>> with a null SuperKey. The difference is that a multi-valued file's PKFile now appears in more than one group. That is the point of the feature, but whatever consumes these groups probably sums or lists files per group, and that still has to be checked. A file counted under Rock and under Pop is the intended result, not a double count within one group.

The comments need mending too. The overview at the top of the file says music folders come from names with empty ones replaced, which no longer describes artists and genres fully. I add a sentence there about the splitting. The comments on GetMusicArtistFolders, FilterMusicArtistFilesByArtistName, GroupFilesByMusicArtist, GetMusicGenreFolders and GroupFilesByMusicGenre speak of "the substituted artist name" or "each substituted genre name" in the singular. I reword them to describe the per-value behaviour.

Here are two worked inputs. Suppose the music files have Genre values "Jazz", "Rock; Pop", "Rock" and null. Today the genre folders are the sorted distinct list "Jazz", "Rock", "Rock; Pop" and the unknown-genre name. Filtering by "Rock" returns only the third file. Afterwards the folders are "Jazz", "Pop", "Rock" and the unknown-genre name. Filtering by "Rock" returns the second and third files, and filtering by "Pop" returns the second. Now suppose a file has Artist " ; ". Today it yields an artist folder literally named " ; ". Afterwards the split leaves nothing, so the file goes under the unknown-artist folder. A file whose Artist is "   " with no semicolon still yields a folder named "   ", as GetName documents.

Tests should pin down several cases. A tag without a semicolon must produce exactly the same folder names, filter hits and groups as today, including null, empty and space-only values. "A; B" must produce folders "A" and "B" and put the file in both groups. "A; A" and "A;;" must each yield a single "A". Separator-only tags must map to the unknown name. Album tags containing a semicolon must remain one folder.

@@ -4,8 +4,10 @@
  * and SmartAlbumTag tables and grouped by name with their tag types. They are then split into
  * combined, person, location and normal-tag albums, and each group gets a filter that narrows
  * files by the album's tag values. Music folders come from the album, artist and genre names of
- * music files, with empty names replaced by localized unknown names, and grouping helpers collect
- * file keys under the same names. Each folder builder registers its search subfolders with
+ * music files, with empty names replaced by localized unknown names. Artist and genre tags that
+ * hold several values separated by semicolons are split, so such a file is listed under each of
+ * its values. Grouping helpers collect file keys under the same names. Each folder builder
+ * registers its search subfolders with
  * SetSearchQuerySubFolderUris before building folders with SetFilesFilterQueriesForFolders.
  */
 using System;
@@ -277,6 +279,32 @@
             }
         }
 
+        // Separates the values of a multi-valued artist or genre tag, as in "Rock; Pop".
+        private const char MultiValueSeparator = ';';
+
+        /// <summary>
+        /// Splits a tag that holds several values separated by semicolons into its trimmed values,
+        /// each passed through getName, so "Rock; Pop" gives "Rock" and "Pop". A tag without a
+        /// semicolon, including a null, empty or space-only one, gives getName of the whole tag,
+        /// just as GetName alone would. Empty pieces are dropped and repeated values appear once.
+        /// A tag made only of separators and spaces gives getName of null, the unknown name.
+        /// </summary>
+        private IEnumerable<string> SplitMultiValueName(string name, Func<string, string> getName)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOf(MultiValueSeparator) < 0)
+            {
+                return new string[] { getName(name) };
+            }
+
+            List<string> values = name.Split(MultiValueSeparator).Select(value => value.Trim()).Where(value => value.Length > 0).Distinct().ToList();
+            if (values.Count == 0)
+            {
+                return new string[] { getName(null) };
+            }
+
+            return values.Select(getName).ToList();
+        }
+
         #region Album
 
         private string GetAlbumName(string name)
@@ -324,29 +352,35 @@
             return GetName(name, Strings.IDS_PLUGIN_DLNA_UNKNOWN_ARTIST);
         }
 
+        private IEnumerable<string> GetArtistNames(string names)
+        {
+            return SplitMultiValueName(names, GetArtistName);
+        }
+
         private List<UPnPData> GetMusicArtistFolders(IQueryable<File> source)
         {
             // Built like the album list: names are substituted in memory, de-duplicated and
-            // sorted, so all files without an artist fall into one unknown-artist folder.
-            IEnumerable<string> artists = FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Select(f => GetArtistName(f.Artist)).Distinct().OrderBy(item => item);
+            // sorted, so all files without an artist fall into one unknown-artist folder. A file
+            // naming several artists contributes each of them.
+            IEnumerable<string> artists = FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().SelectMany(f => GetArtistNames(f.Artist)).Distinct().OrderBy(item => item);
             SetSearchQuerySubFolderUris(UPnPUris.Music_Artists, new Uri[] { UPnPUris.Music_Titles });
             return SetFilesFilterQueriesForFolders(UPnPUris.Music_Artists, artists, "object.container.person.musicArtist", FilterMusicArtistFilesByArtistName);
         }
 
         /// <summary>
-        /// Matches the substituted artist name and orders the hits by AlbumArtist. The work runs in
-        /// memory, like the album filter.
+        /// Matches when any of the file's substituted artist names equals the folder name, and
+        /// orders the hits by AlbumArtist. The work runs in memory, like the album filter.
         /// </summary>
         private IQueryable<File> FilterMusicArtistFilesByArtistName(IQueryable<File> source, string artistName)
         {
-            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Where(f => GetArtistName(f.Artist) == artistName).OrderBy(f => f.AlbumArtist).AsQueryable();
+            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Where(f => GetArtistNames(f.Artist).Contains(artistName)).OrderBy(f => f.AlbumArtist).AsQueryable();
         }
 
         private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByMusicArtist(IQueryable<File> source)
         {
             // Built like the album grouping: one level, with file keys collected under each
-            // substituted artist name.
-            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Select(f => new { f.PKFile, Artist = GetArtistName(f.Artist) }).ToList().GroupBy(item => new GroupKey { SuperKey = null, Key = item.Artist }, item => item.PKFile);
+            // substituted artist name. A file naming several artists is keyed under each of them.
+            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().SelectMany(f => GetArtistNames(f.Artist).Select(artist => new { f.PKFile, Artist = artist })).ToList().GroupBy(item => new GroupKey { SuperKey = null, Key = item.Artist }, item => item.PKFile);
         }
         #endregion
 
@@ -357,11 +391,17 @@
             return GetName(name, Strings.IDS_PLUGIN_DLNA_UNKNOWN_GENRE);
         }
 
+        private IEnumerable<string> GetGenreNames(string names)
+        {
+            return SplitMultiValueName(names, GetGenreName);
+        }
+
         private List<UPnPData> GetMusicGenreFolders(IQueryable<File> source)
         {
             // Uses the same in-memory name substitution as albums and artists, so all files
-            // without a genre fall into one unknown-genre folder.
-            IEnumerable<string> genres = FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Select(f => GetGenreName(f.Genre)).Distinct().OrderBy(item => item);
+            // without a genre fall into one unknown-genre folder. A file naming several genres
+            // contributes each of them.
+            IEnumerable<string> genres = FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().SelectMany(f => GetGenreNames(f.Genre)).Distinct().OrderBy(item => item);
             SetSearchQuerySubFolderUris(UPnPUris.Music_Genres, new Uri[] { UPnPUris.Music_Titles });
             return SetFilesFilterQueriesForFolders(UPnPUris.Music_Genres, genres, "object.container.genre.musicGenre", FilterMusicGenreFilesByGenreName);
         }
@@ -370,13 +410,14 @@
         {
             // Unlike the album and artist filters, the matching files are returned without any
             // ordering.
-            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Where(f => GetGenreName(f.Genre) == genreName).AsQueryable();
+            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Where(f => GetGenreNames(f.Genre).Contains(genreName)).AsQueryable();
         }
 
         private IEnumerable<IGrouping<GroupKey, long>> GroupFilesByMusicGenre(IQueryable<File> source)
         {
             // Built like the album grouping, with files keyed under each substituted genre name.
-            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().Select(f => new { f.PKFile, Genre = GetGenreName(f.Genre) }).ToList().GroupBy(item => new GroupKey { SuperKey = null, Key = item.Genre }, item => item.PKFile);
+            // A file naming several genres is keyed under each of them.
+            return FilterByMediaSupportType(source, MediaSupportType.Music).AsEnumerable().SelectMany(f => GetGenreNames(f.Genre).Select(genre => new { f.PKFile, Genre = genre })).ToList().GroupBy(item => new GroupKey { SuperKey = null, Key = item.Genre }, item => item.PKFile);
         }
         #endregion
 
